The validation dialog lists issues in whatever order the inspector hands them over. On a large diagram, one real error can end up at the bottom of a long run of hints, below the fold. The headline also says the same "Der er noget at se på" whether the sequence is broken or only has a warning.

The dialog should put the most serious findings first: errors, then warnings, then hints. Issues of the same severity should keep their current order. The headline should say plainly when there are errors, so the engineer sees at once whether the sequence can run.

Today the constructor hands the incoming list straight to `IssueList.ItemsSource`, and the comment above it says so: issues are shown in the order they arrive. That order is whatever the inspector produced, probably the order it walked the diagram. It has nothing to do with how bad each finding is. The counts of errors, warnings and hints feed the headline and the summary, but they never shape the list itself. So the summary can say "Fejlene forhindrer sekvensen i at fungere" while the error it means sits at the bottom of the list.

The headline has a similar gap. It is a two-way choice on `clean = errors == 0 && warnings == 0`. One warning and five errors both give "Der er noget at se på". The dialog already knows the difference, because it counted both, but the headline throws it away. Only the summary tells the two apart.

For the list, I sort a copy of the issues by a severity rank and keep the original list untouched. `Enumerable.OrderBy` is a stable sort, so issues of the same severity keep their arrival order. That matters because whatever order the inspector uses within a severity is probably meaningful to the engineer, and I don't want to scramble it. I materialise the result with `ToList()` so the list control gets a fixed list and does not re-run a query. The counts still come from the original `issues`, so the summary text and the panel visibility are computed exactly as before.

I rank through an explicit mapping, Error 0, Warning 1, Hint 2, rather than ordering by the enum value itself. Ordering by the enum would work only if the values happen to be declared in that order. I don't want the list order to depend on declaration order in another file. The mapping also gives me a place to decide what an unexpected severity does. It gets rank 3 and goes after the hints. Putting something unknown ahead of a real error would undo the point of the change. This mirrors how `Describe` works: it also names the three severities explicitly and ignores anything else.

An alternative would be to group the list by severity with a collection view and group headers. That needs templates in the markup, and the three counts in the summary already give the engineer the breakdown. A flat list, most serious first, is the smaller step and needs nothing outside this class.

For the headline, I move the choice into a small static helper next to `Describe`, keyed on the worst severity present. Any error gives "Der er fejl i diagrammet". Warnings without errors keep today's "Der er noget at se på". Hints alone, or no issues at all, keep "Diagrammet ser rigtigt ud". The comment above the headline says hints are left out, and that stays true: the helper takes only the error and warning counts. The helper is static and takes plain integers, like `Describe`, so both text rules sit side by side.

Two examples. Take issues that arrive as hint A, hint B, warning C, error D:
- Today the list shows A, B, C, D, and the headline is "Der er noget at se på".
- Afterwards the list shows D, C, A, B, and the headline reads "Der er fejl i diagrammet".
- The summary is "Gennemgangen fandt 1 fejl, 1 advarsel og 2 bemærkninger. Fejlene forhindrer sekvensen i at fungere." both before and after.

With only two hints, the order and the headline "Diagrammet ser rigtigt ud" stay as they are, and the list panel still shows them, because visibility still uses `issues.Count`.

Nothing a caller sees changes apart from what is shown. The editor builds the dialog from its issue list and then reads `NavigateTo`. `OnShowClick` still reads the element id from the clicked button's `Tag`, so the id it records is the one for the row clicked, whatever position that row now has. The constructor signature and `NavigateTo` are untouched. The file header comment and the comment about arrival order become false, so I rewrite both to describe the severity order and the stable tie-break.

A test should pin down these cases:
- The list order for a mixed input.
- Same-severity issues keep their relative order.
- An empty input still shows the all-good panel.
- Each of the three headline texts: errors present, warnings only, and hints only or nothing.

@@ -1,7 +1,8 @@
 /*
  * Counts the issues by severity to choose the headline and summary, and shows every issue in one
- * list, with a Vis button where it points at an element. Clicking Vis records that issue's ElementId
- * and closes the dialog. Hints never make the headline report a problem, but they still show the list.
+ * list, errors first, then warnings, then hints, with a Vis button where it points at an element.
+ * Clicking Vis records that issue's ElementId and closes the dialog. Hints never make the headline
+ * report a problem, but they still show the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
     {
         InitializeComponent();
 
-        // Issues are shown in the order they arrive.
-        IssueList.ItemsSource = issues;
+        // The most serious findings come first so an error is never buried under a run of hints.
+        // OrderBy is stable, so issues of the same severity keep the order they arrive in.
+        IssueList.ItemsSource = issues.OrderBy(issue => Rank(issue.Severity)).ToList();
 
         int errors = issues.Count(issue => issue.Severity == IssueSeverity.Error);
         int warnings = issues.Count(issue => issue.Severity == IssueSeverity.Warning);
@@ -35,13 +37,36 @@
 
         // Hints are left out, so with only hints the headline reads as fine while the list still
         // shows them.
-        bool clean = errors == 0 && warnings == 0;
-        HeadlineText.Text = clean ? "Diagrammet ser rigtigt ud" : "Der er noget at se på";
+        HeadlineText.Text = Headline(errors, warnings);
         SummaryText.Text = Describe(errors, warnings, hints);
         // Uses the total count, hints included, so exactly one of the two panels is visible.
         AllGoodPanel.Visibility = issues.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         ListPanel.Visibility = issues.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    /// <summary>
+    /// Names the worst kind of finding: any error gives "Der er fejl i diagrammet", warnings
+    /// without errors give "Der er noget at se på", and hints alone, or nothing at all, give
+    /// "Diagrammet ser rigtigt ud".
+    /// </summary>
+    static string Headline(int errors, int warnings)
+    {
+        if (errors > 0) return "Der er fejl i diagrammet";
+        if (warnings > 0) return "Der er noget at se på";
+        return "Diagrammet ser rigtigt ud";
+    }
+
+    /// <summary>
+    /// Sort key for the list: errors 0, warnings 1, hints 2. Any other severity goes after the
+    /// hints rather than ahead of a real problem.
+    /// </summary>
+    static int Rank(IssueSeverity severity) => severity switch
+    {
+        IssueSeverity.Error => 0,
+        IssueSeverity.Warning => 1,
+        IssueSeverity.Hint => 2,
+        _ => 3,
+    };
 
     /// <summary>
     /// Example: errors 2, warnings 1, hints 3 gives "2 fejl, 1 advarsel og 3 bemærkninger". Errors
